The two clock helpers in the Knight test base class each keep their own tick loop. One recomputes its tick count on every pass, and the other hard-codes its 1000-tick give-up limit inside the loop condition. The stepping of the clock should live in one place, with the limit named, so the two helpers cannot drift apart. Tests must see exactly the same tick counts and returned times as today.

There are two ways to advance the clock today. `Tick(seconds)` runs a `for` loop whose bound, `Math.Round(seconds / Time.fixedDeltaTime)`, is evaluated again before every iteration. `TickUntil(done)` runs a `while` loop that checks `done()` first and then `ticks < 1000`, and returns `ticks * Time.fixedDeltaTime`. Both loops call `Time.Tick()` and count ticks; they differ only in when they stop. The limit of 1000 is a bare literal in the condition, and the comment above it ties it to 20 s. Anyone who changes one loop, for example to count ticks differently, has to remember the other.

My plan is a single private loop that takes a stop condition and a tick limit, checks the condition before each tick, and returns the number of ticks run. `Tick` passes a condition that never holds and its rounded count, cast to `int` once. `TickUntil` passes the caller's condition and a named limit constant, then multiplies the result by `Time.fixedDeltaTime` as before. I considered the opposite direction, writing `TickUntil` on top of `Tick` or `Tick` on top of `TickUntil` with a counting lambda. Either would either lose the give-up limit or hide a side-effecting counter inside the condition. A shared loop with an explicit limit is plainer. The constant goes beside the other fields, and its comment records the 20 s figure that the `TickUntil` comment used to carry.

I have to keep the order of the loop test. The old `TickUntil` evaluates `done()` before `ticks < 1000`, so the condition runs even on the final check. The shared loop keeps `!done() && ticks < limit` in that order, so a condition with side effects, or one that reads state, is called the same number of times as now. For `Tick`, the rounding stays `Math.Round` (banker's rounding on the double) and is only hoisted out of the loop. A zero or negative result runs no ticks, as before. The bound is now fixed before the first tick, whereas the old loop re-read `Time.fixedDeltaTime` every pass. That only matters if a tick changes the fixed step, which the rounding comment (0.5 s gives 25 ticks) suggests the tests never do.

For example, `Tick(0.5f)` computes 0.5 / 0.02, rounds to 25 and runs 25 ticks under both versions, and `Tick(0.92f)` runs 46. `TickUntil` with a condition that becomes true after three ticks returns 3 × 0.02 = 0.06 in both versions. A condition that never holds stops at 1000 ticks and returns 20 in both. Callers that write `0.02f + TickUntil(...)` inside `AssertAt` therefore get identical values.

No caller names change. `Tick` and `TickUntil` keep their signatures and remain `protected static`, and the new loop and constant are private. The comments in both helpers have to be updated so they refer to the shared loop and the named limit instead of restating the literal. A check worth keeping in the suite is that a condition which already holds makes `TickUntil` return 0 without advancing the clock.

@@ -27,6 +27,8 @@
 		protected static readonly ContentPack pack = Start();
 		protected static GameObject bodyPrefab => pack.bodyPrefabs.First(b => b.name == "KnightBody");
 		private readonly List<GameObject> spawned = new List<GameObject>();
+		// TickUntil gives up after this many ticks, 20 s at the 0.02 s tick.
+		private const int TickLimit = 1000;
 
 		private static ContentPack Start()
 		{
@@ -62,18 +64,24 @@
 		protected static void Tick(float seconds)
 		{
 			// Rounds to whole ticks: 0.5 s gives 25 ticks and 0.92 s gives 46.
-			for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++) Time.Tick();
+			Step(() => false, (int)Math.Round(seconds / Time.fixedDeltaTime));
 		}
 
 		// Ticks until the condition holds and gives the time that took.
 		protected static float TickUntil(Func<bool> done)
 		{
+			// One that already holds gives 0. After TickLimit ticks it gives up without failing
+			// and leaves that to the caller's assert.
+			return Step(done, TickLimit) * Time.fixedDeltaTime;
+		}
+
+		// The one loop that advances the clock: the condition is checked before each tick and at
+		// most limit ticks run. Gives the number of ticks taken.
+		private static int Step(Func<bool> done, int limit)
+		{
 			int ticks = 0;
-			// The condition is checked before each tick, so one that already holds gives 0. After
-			// 1000 ticks (20 s) it gives up without failing and leaves that to the caller's
-			// assert.
-			while (!done() && ticks < 1000) { Time.Tick(); ticks++; }
-			return ticks * Time.fixedDeltaTime;
+			while (!done() && ticks < limit) { Time.Tick(); ticks++; }
+			return ticks;
 		}
 
 		protected static EntityStateMachine Machine(GameObject body, string name) => body.GetComponents<EntityStateMachine>().First(m => m.customName == name);
